The two tasks that go from companies to their groups give up too early when several companies are selected. A company without groups, a cancelled group picker or a failed lookup ends the whole run, and the later companies are silently ignored.

Every selected company should get its turn. Companies without groups should be named together in one message at the end. After a cancel or a failed lookup, the user should be asked whether to go on with the rest. The group-to-group view ignores the company, so it should open only once per group. A single selected company should behave as today.

DirectHGFromCompany and DirectGMFromCompany both loop over the selected companies, but their bodies are written as if there were only one. Inside the loop, a null from GetGroups, an empty group list and a cancelled picker all lead to a plain `return`. That leaves the method, so it drops every company after the current one. The doc comment on the hierarchical task even says so, which tells me the behaviour is known, but it doesn't make it useful.

What bothers me most is that the result depends on the order of the selection. Take three companies: Alpha with the single group G1, Beta with no group, and Gamma with G1 and G2. Under the present lines the hierarchical task opens G1 for Alpha, shows the "no group related" box for Beta and stops. Gamma is never looked up and nothing says so. If Beta happens to come first, no window opens at all.

With the new lines the same selection opens G1 for Alpha, notes Beta and moves on, then shows the picker for Gamma. If the user picks both groups, two more hierarchical views open, G1 and G2, each built with Gamma. Only then does the information box appear, with the existing message followed by Beta's name. The order of the selection no longer decides who gets served.

The two handlers differ in one thing only, the window they build. Everything else is a copy: the type check, the lookup, the empty case and the picker. Fixing the loop twice would mean keeping two longer copies in step, so I move the walk into one private method, OpenGroupsOfCompanies, which takes an `Action<BOEntity, BOEntity>` that opens a window for a group and its company. Each handler keeps its name and its four parameters and shrinks to that one callback. The handlers are probably bound by signature in a task map, so leaving the signatures alone matters.

I considered looking up all companies first and offering one picker with every group in it. It would mean fewer dialogs, but two companies with one group each open straight away today, and under that scheme they would either start to raise a picker or need a special rule. The hierarchical view also needs to know which company a group was reached through. Staying company by company keeps the present sequence of picker and windows and changes only what happens when one company yields nothing.

The three early exits don't deserve the same treatment. Having no groups is a fact about the data, and nobody needs to decide anything, so the company goes into a list and the loop continues. Showing a box for each such company would be tiresome with a large selection. The box therefore comes once, after the loop, and adds the display names when more than one company was processed.

A cancelled picker is ambiguous, because the user may mean this company or the whole run. Silently continuing would force someone who selected twenty companies by mistake to cancel again and again, and silently stopping is the present complaint. So ConfirmCarryOn asks, naming the company and the number still to come. When no company remains it returns false without a dialog, so cancelling for a single company stays as quiet as it is now.

A failed lookup gets the same question. GetGroups has already shown the error by the time it returns null, and one bad answer says little about the next company. If the server is down altogether, the question also gives the user a way out after the first error, where an unconditional `continue` would bring up one error dialog per company.

There is one catch in the null result. GetGroups also returns null after the user chooses Abort in the error dialog, when `Application.Exit()` has just been called. Asking about the remaining companies at that point would be absurd, and continuing would send more requests while the program shuts down. Null alone can't tell the two apart, so GetGroups gets an `out bool exiting` that is set just before the exit call, and the walk returns at once when it is true, without the closing box. GetGroups is private and probably has no callers beyond these two tasks, but the class is partial, so I should check that before changing its parameters.

For the failed-status path, ManageMessagingError does the reporting. If that method can also start an application exit, the question would still appear after it. I infer nothing about that here, and it has to be checked. The worst outcome is one superfluous question.

Walking the full selection makes another flaw more visible. GroupGroupViewWindow is built from the group alone, so Alpha and Gamma sharing G1 yield two views with the same content and the same arguments to BuildName. The group task therefore passes true for `oncePerGroup`, and the walk remembers what it has opened in a BOEntityList and skips repeats. The hierarchical task passes false, because G1 seen from Alpha and G1 seen from Gamma are different views. The check rests on `Contains` recognising the same group when it arrives through two separate lookups; it probably does, and it is worth confirming.

The wording needs some care. For one company the box shows exactly the translated title and message it shows today. For several, the names follow on lines of their own, capped at fifteen so that a huge selection doesn't produce a box taller than the screen; with eighteen companies lacking groups, the last line reads "... (+3)". The question is plain English, because I know of no translation key that fits and inventing one could put a raw key in front of the user. Its title reuses the `m_Warning` key. I use MessageBox because I need its DialogResult, and I'm not certain what GETMessageBox returns.

I copy the filtered companies into a list before the loop. The walk needs the count to know how many are left, and modal dialogs now run in the middle of a longer walk, so iterating a snapshot is also safer than holding an enumerator on the caller's selection. The exact type check stays ahead of it, so a null, empty or non-Company list still does nothing.

Tests should pin down the Alpha, Beta and Gamma case for both tasks: three hierarchical windows against two group-to-group windows, and one closing message that names only Beta. Beyond that, a cancel on the first of three companies should lead to the question, with No opening nothing more and Yes reaching the other two. A single company without groups should give the unchanged message, and a single cancelled picker no further dialog. Abort should end the walk with no question. The dialogs are modal, so these cases probably need either a way to answer them from the test or a manual check.

@@ -4,9 +4,10 @@
  * windows, writes text to the clipboard, changes the basket, or passes a relation definition to
  * ExploreRelation. The relation definition is looked up by a resource key or by a parameter. The
  * parameter string is a list of key=value pairs split by ';' and read through Parameters. The two
- * company-to-group tasks share GetGroups. GetGroups reports its own errors and returns null, and
- * the callers then stop. Most window-opening tasks name each window with BuildName from the task
- * name and a one-object list.
+ * company-to-group tasks share OpenGroupsOfCompanies, which gives every selected company its turn
+ * and reports the companies without groups once, at the end. GetGroups reports its own errors and
+ * returns null. Most window-opening tasks name each window with BuildName from the task name and a
+ * one-object list.
  */
 using System;
 using System.Linq;
@@ -45,15 +46,36 @@
 
         /// <summary>
         /// Opens a hierarchical view for each group of each selected company, passing both the
-        /// group and the company. A company with several groups lets the user pick which ones to
-        /// open. Any early return ends the whole task, so companies later in the list are not
-        /// processed.
+        /// group and the company. A group shared by two companies opens once for each of them,
+        /// because the view depends on both.
         /// </summary>
         private void DirectHGFromCompany(string wndName, BOList list, string parms, DockPanel targetPanel)
         {
+            OpenGroupsOfCompanies(list, false, (group, company) =>
+            {
+                HierarchicalViewWindow w = new HierarchicalViewWindow(group, company)
+                {
+                    Name = BuildName(wndName, new BOList(group))
+                };
+                w.Show(targetPanel);
+            });
+        }
+
+        /// <summary>
+        /// Walks all selected companies and calls open with each group to show and the company it
+        /// was reached through. A company with several groups lets the user pick which ones to
+        /// open. Companies without groups are skipped and reported together at the end. After a
+        /// failed lookup or a cancelled picker the user decides whether the remaining companies
+        /// are still processed. With oncePerGroup, a group reached through several companies is
+        /// opened only the first time.
+        /// </summary>
+        private void OpenGroupsOfCompanies(BOList list, bool oncePerGroup, Action<BOEntity, BOEntity> open)
+        {
             BOEntityDef cpyType = BODictionary.GetEntityDef("Company");
+            List<BOEntity> withoutGroup = new List<BOEntity>();
             MultiBOPickerPopup picker;
             IList<BO> groups;
+            bool exiting;
 
             if (list == null || list.Count == 0)
             {
@@ -65,27 +87,39 @@
             {
                 return;
             }
-            foreach (BOEntity company in list.Cast<BOEntity>().Where(bo => bo.Type.IsA(cpyType)))
-            {
-                groups = GetGroups(company);
-                // Null means GetGroups has already shown the error, so the task ends without
-                // opening anything more.
+            // A copy, because the dialogs below need the number of companies still to come and the
+            // selection could change while they are open.
+            List<BOEntity> companies = list.Cast<BOEntity>().Where(bo => bo.Type.IsA(cpyType)).ToList();
+            BOEntityList opened = new BOEntityList(companies.Count);
+
+            for (int i = 0; i < companies.Count; i++)
+            {
+                BOEntity company = companies[i];
+                int remaining = companies.Count - i - 1;
+
+                groups = GetGroups(company, out exiting);
+                // Null means GetGroups has already shown the error. If the user chose to leave the
+                // application there, nothing more is asked or shown.
                 if (groups == null)
                 {
-                    return;
-                }
-                // A company with no groups shows an information box and also stops the loop for
-                // any further companies.
+                    if (exiting)
+                    {
+                        return;
+                    }
+                    if (!ConfirmCarryOn(company, remaining))
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                // A company with no groups is only noted here and reported after the loop.
                 if (groups.Count == 0)
                 {
-                    GETMessageBox.Show(_T("m_NoGroupRelatedTitle"),
-                        _T("m_NoGroupRelatedMessage"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk, null, false);
-                    return;
+                    withoutGroup.Add(company);
+                    continue;
                 }
                 // With exactly one group the picker is skipped and that group opens at once. With,
-                // say, three groups the picker appears, and cancelling it ends the task for all
-                // companies.
+                // say, three groups the picker appears, and cancelling it opens none of them.
                 if (groups.Count > 1)
                 {
                     picker = new MultiBOPickerPopup(groups);
@@ -98,87 +132,59 @@
                     }
                     else
                     {
-                        return;
+                        if (!ConfirmCarryOn(company, remaining))
+                        {
+                            break;
+                        }
+                        continue;
                     }
                 }
                 foreach (BOEntity group in groups)
                 {
-                    HierarchicalViewWindow w = new HierarchicalViewWindow(group, company)
-                    {
-                        Name = BuildName(wndName, new BOList(group))
-                    };
-                    w.Show(targetPanel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same checks, lookups and group picking as DirectHGFromCompany. The only
-        /// difference is that each chosen group opens a group-to-group view built from the group
-        /// alone, without the company.
+                    if (oncePerGroup)
+                    {
+                        if (opened.Contains(group))
+                        {
+                            continue;
+                        }
+                        opened.Add(group);
+                    }
+                    open(group, company);
+                }
+            }
+
+            ReportCompaniesWithoutGroup(withoutGroup, companies.Count > 1);
+        }
+
+        /// <summary>
+        /// Follows the same checks, lookups and group picking as DirectHGFromCompany. Each chosen
+        /// group opens a group-to-group view built from the group alone, without the company, so a
+        /// group shared by several selected companies is opened only once.
         /// </summary>
         private void DirectGMFromCompany(string wndName, BOList list, string parms, DockPanel targetPanel)
         {
-            BOEntityDef cpyType = BODictionary.GetEntityDef("Company");
-            MultiBOPickerPopup picker;
-            IList<BO> groups;
-
-            if (list == null || list.Count == 0)
-            {
-                return;
-            }
-            if (list.Type != cpyType)
-            {
-                return;
-            }
-
-            foreach (BOEntity company in list.Cast<BOEntity>().Where(bo => bo.Type.IsA(cpyType)))
-            {
-                groups = GetGroups(company);
-                if (groups == null)
-                {
-                    return;
-                }
-                if (groups.Count == 0)
-                {
-                    GETMessageBox.Show(_T("m_NoGroupRelatedTitle"),
-                        _T("m_NoGroupRelatedMessage"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk, null, false);
-                    return;
-                }
-                if (groups.Count > 1)
-                {
-                    picker = new MultiBOPickerPopup(groups);
-                    if (picker.ShowDialog(this) == DialogResult.OK)
-                    {
-                        groups.Clear();
-                        groups = picker.SelectedElements.ToList();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                foreach (BOEntity group in groups)
-                {
-                    GroupGroupViewWindow w = new GroupGroupViewWindow(group)
-                    {
-                        Name = BuildName(wndName, new BOList(group))
-                    };
-                    w.Show(targetPanel);
-                }
-            }
+            OpenGroupsOfCompanies(list, true, (group, company) =>
+            {
+                GroupGroupViewWindow w = new GroupGroupViewWindow(group)
+                {
+                    Name = BuildName(wndName, new BOList(group))
+                };
+                w.Show(targetPanel);
+            });
         }
 
         /// <summary>
         /// Reads the company's MEMBERSHIP relations in the forward role and returns the entities at
         /// the Backward end of those relations. It returns null after an exception or a failed
-        /// status, once the error has been shown to the user, and callers treat null as "stop".
-        /// </summary>
-        private IList<BO> GetGroups(BOEntity theCompany)
+        /// status, once the error has been shown to the user. In that case exiting tells whether
+        /// the user chose to leave the application, so that callers ask nothing further.
+        /// </summary>
+        private IList<BO> GetGroups(BOEntity theCompany, out bool exiting)
         {
             BORelationList relations = null;
             MessagingError e;
+
+            exiting = false;
 
             try
             {
@@ -192,7 +198,8 @@
                 if (ErrorDialog.ShowException(this, ex, Severity.Error) == DialogResult.Abort)
                 {
                     // Choosing Abort in the error dialog exits the application. Null is still
-                    // returned so the caller unwinds.
+                    // returned, and exiting tells the caller to unwind without further dialogs.
+                    exiting = true;
                     Application.Exit();
                 }
                 return null;
@@ -212,6 +219,57 @@
                 result.Add(bo);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Asks whether to go on after a company for which no group was opened. Without remaining
+        /// companies there is nothing to ask, and the answer is no.
+        /// </summary>
+        private bool ConfirmCarryOn(BOEntity company, int remaining)
+        {
+            if (remaining == 0)
+            {
+                return false;
+            }
+            string question = String.Format("No group was opened for \"{0}\".\nCompanies still to process: {1}. Carry on with them?",
+                company.DisplayName, remaining);
+            return MessageBox.Show(this, question, _T("m_Warning"), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Keeps the message box below at a readable height for large selections.
+        private const int MaxListedCompanies = 15;
+
+        /// <summary>
+        /// Shows one information box for all companies that have no group, or nothing if there are
+        /// none. With withNames, the display names follow the message, one per line. Names beyond
+        /// MaxListedCompanies are only counted.
+        /// </summary>
+        private void ReportCompaniesWithoutGroup(IList<BOEntity> companies, bool withNames)
+        {
+            if (companies.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder(_T("m_NoGroupRelatedMessage"));
+            if (withNames)
+            {
+                sb.AppendLine();
+                foreach (BOEntity company in companies.Take(MaxListedCompanies))
+                {
+                    sb.AppendLine();
+                    sb.Append(company.DisplayName);
+                }
+                if (companies.Count > MaxListedCompanies)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("... (+{0})", companies.Count - MaxListedCompanies);
+                }
+            }
+            GETMessageBox.Show(_T("m_NoGroupRelatedTitle"),
+                sb.ToString(), MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk, null, false);
         }
 
         /// <summary>
